In mock mode, asking for the friend list of any account but the signed-in one always gives an empty page, so a screen that shows another player's friends cannot be tried with real-looking content. Let whoever creates the friend mock optionally supply friend lists for other accounts, and have list requests return them, paged as usual. A mock created without them must behave as it does today.

GetList takes a guid, which suggests that any account can be asked about, but the page is filled only when guid equals session.Guid. For every other account the loop is skipped and the caller gets an empty ModelList. The comment admits it: only the signed-in account has any friends. Code that shows somebody else's friends can therefore only ever be exercised in its empty state, and paging through such a list cannot be tried at all.

The mock has a single list, friends, which belongs to the signed-in account, so it needs somewhere to hold the others. I want that to be a map from account guid to friend guids, handed over on construction. Inventing friends inside GetList would be shorter, but it would change what existing users of the mock see and give them data they cannot control. Both the mock and the web service factories call new FriendMockService() with no arguments, so I have to declare that constructor explicitly once a second one exists. With it the map stays empty and every other account still has no friends. Neither factory passes any lists, so a developer who wants them has to construct the mock with them.

In GetList I pick the source first and then run one paging loop over it. For the signed-in account the source is friends, even if the supplied map has an entry for that guid; otherwise the same account would have two competing lists. For another account it is the supplied list, or an empty one when there is none. The Friend entries must carry the requested guid as their owner, so Create gets guid instead of session.Guid; for the signed-in account these are equal. A null guid needs care, because a Dictionary lookup throws on a null key, whereas today a null guid that differs from the session's simply gives an empty page. I check for it before the lookup.

Take a session for "p1" and a map giving "p2" the friends "p5", "p6" and "p7". Today there is no way to supply that map, and GetList for "p2" with limit 2 and offset 1 yields zero entries. With the new constructor it yields "p6" and "p7", both with Guid "p2". For "p1" with "p2" and "p3" in friends, limit 0 and offset 0 give both entries before and after.

The constructor copies each array into its own list, so later changes to the caller's data do not leak into the mock. It does not weed out repeated guids; the supplied data is shown as given. Tests should pin down the paged case above, an account missing from the map, a null guid, a map entry for the signed-in account being ignored, and the parameterless constructor still giving empty pages for others. The comments on the class and on GetList have to describe the new rule too.

@@ -5,10 +5,28 @@
 {
 	/// <summary>
 	/// Friend list of the signed-in account in the mock mode, kept in memory for this run.
+	/// Other accounts have friends only if these are given on construction.
 	/// </summary>
 	public class FriendMockService : MockService, IFriendService
 	{
 		private List<string> friends = new List<string>();
+		private Dictionary<string, List<string>> othersFriends = new Dictionary<string, List<string>>();
+
+		public FriendMockService()
+		{
+		}
+
+		/// <summary>
+		/// othersFriends maps the guid of an account to the guids of its friends, for GetList to show.
+		/// It is copied. An entry for the signed-in account is not used.
+		/// </summary>
+		public FriendMockService(IDictionary<string, string[]> othersFriends)
+		{
+			foreach (KeyValuePair<string, string[]> entry in othersFriends)
+			{
+				this.othersFriends[entry.Key] = new List<string>(entry.Value);
+			}
+		}
 
 		public void Add(string friendId, Action<Friend> onSuccess, Action<Error> onError)
 		{
@@ -68,8 +86,9 @@
 		}
 
 		/// <summary>
-		/// One page (offset, limit; limit 0 or less for all) of guid's friends; only the signed-in
-		/// account has any. TotalCount is the size of the page. filter is not used by the mock.
+		/// One page (offset, limit; limit 0 or less for all) of guid's friends; an account other than
+		/// the signed-in one has only those given on construction. TotalCount is the size of the page.
+		/// filter is not used by the mock.
 		/// </summary>
 		public void GetList(string guid, int limit, int offset, string filter, Action<ModelList<Friend>> onSuccess, Action<Error> onError)
 		{
@@ -80,13 +99,20 @@
 				return;
 			}
 
-			List<Friend> page = new List<Friend>();
+			List<string> source;
 			if (guid == session.Guid)
 			{
-				for (int i = Math.Max(offset, 0); i < friends.Count && (limit <= 0 || page.Count < limit); i++)
-				{
-					page.Add(Create(session.Guid, friends[i]));
-				}
+				source = friends;
+			}
+			else if (guid == null || !othersFriends.TryGetValue(guid, out source))
+			{
+				source = new List<string>();
+			}
+
+			List<Friend> page = new List<Friend>();
+			for (int i = Math.Max(offset, 0); i < source.Count && (limit <= 0 || page.Count < limit); i++)
+			{
+				page.Add(Create(guid, source[i]));
 			}
 			ModelList<Friend> list = new ModelList<Friend>(page.ToArray());
 			Later(() => onSuccess(list));
